Failures in password storage are mostly invisible or misleading today. The Credential Manager calls report success or failure, but those results are ignored. A save or delete that fails leaves no trace, and a missing credential turns into a generic "exception retrieving password" warning. A stale local password file that cannot be removed is skipped silently, even though it keeps overriding the newly saved password. Every lookup also logs a confusing informational message when no local file exists. Each of these cases should be reported plainly with the account involved. What callers receive must not change.

Passwords live either in a local `pwd.<account>.dat` file (when `LOCAL_PWD` is set) or in the Windows Credential Manager through the `Credential` class. `Save`, `Delete` and `Load` on that class each return a bool that says whether the underlying call worked. This code discards all three. `DeleteCredentials` logs "exit delete credentials" whether the entry went away or not. `SaveCredentials` returns normally even when nothing was written. `GetPassword` calls `Load()` and then hands `crWindows.Password` straight to `StringToSecureString`, whatever the outcome.

The `GetPassword` path is the most misleading. When no credential exists, `Load()` returns false and `Password` is probably null. `StringToSecureString(null)` then most likely throws, and the outer catch logs "Exception retrieving password for user1" as a warning with a stack trace before returning null. A normal situation, where the user has not stored a password yet, reads like a fault. I will check the bool, log at Info that nothing is stored for the account, and include the target and persistence type, because an Enterprise versus LocalComputer mismatch is the likeliest reason a saved entry cannot be found. The method then returns null, as it effectively does today.

`LoadSavedPassword` runs before every Credential Manager lookup. In Credential Manager mode the file usually does not exist, so the `FileStream` constructor throws `FileNotFoundException` on every call. That lands in the general catch, which logs "Ignore prior password credential prompt. Consider enabling Windows Credential Manager..." at Info, even though the Credential Manager is already in use. I want a separate catch for `FileNotFoundException`. In local mode it keeps the Warn level, since a missing file there means no password. Otherwise it logs at Debug that the Credential Manager is used instead. `DirectoryNotFoundException` and real deserialization or decryption failures still reach the existing catch with its existing text.

In the same method, the version integer is read and never checked. `SaveCredentials` only ever writes 1. An unexpected value should fail with a message naming the version and the path, not with whatever cast or binder error follows. A `SerializationException` fits here because `System.Runtime.Serialization` is already imported and the binder throws the same type. The general catch picks it up, so the method still returns null.

`SaveCredentials` in Credential Manager mode first tries to delete an old local file. Its catch is empty. That matters, because `LoadSavedPassword` is consulted first. A file that survives, for example because it is read-only or locked, keeps supplying the old password after the user saves a new one, and nothing in the log explains why. I will name the exception variable and log a warning with the path and account. I am not rethrowing: the Options dialog calls this method directly, and it should still go on to write the new credential.

For `Save()` and `Delete()` I log the failure with the account, target and persistence type, and leave control flow as it is. Throwing would be a new exception that the Options dialog and the settings manager's account deletion do not expect. The task only asks that failures become visible. In `DeleteCredentials`, the "exit delete credentials" Info line now appears only on success, and a failed delete logs a Warn.

Example: `GetPassword("user1", false)` with no file and no stored credential. Today it logs the "Ignore prior password credential prompt..." Info line, then a Warn "Exception retrieving password for user1" with a stack trace, and returns null. Afterwards it logs a Debug "No saved local password file for user1, using Credential Manager", then an Info "No credentials stored in Credential Manager for user1 (target mail.attachment.downloader:user1, persistence LocalComputer)" on a non-domain machine, and returns null. A second example: `SaveCredentials("user1", "pw", false)` where the old file cannot be deleted. Today this logs only the "Removing old password file" warning and nothing about the failed delete. Afterwards it logs a Warn naming the path, then writes the credential as before.

Tests should cover four cases. A missing credential yields null with no warning-level entry. A file whose version is 2 makes `LoadSavedPassword` return null and log the version. A failed delete of the old file is logged while the credential is still saved. `DeleteCredentials` logs a Warn rather than the exit message when `Delete()` returns false. Return values stay exactly as they are in every case.

@@ -317,8 +317,10 @@
                     Username = emailAccount, 
                     PersistanceType = persistCredentialsInDomain() ? PersistanceType.Enterprise : PersistanceType.LocalComputer 
                 };
-                crWindows.Delete();
-                logger.Info( "exit delete credentials for " + emailAccount );
+                if( crWindows.Delete() )
+                    logger.Info( "exit delete credentials for " + emailAccount );
+                else
+                    logger.Warn( "Credential Manager could not delete credentials for " + emailAccount + " (target " + crWindows.Target + ", persistence " + crWindows.PersistanceType + ")" );
             }
         }
 
@@ -395,8 +397,9 @@
                     File.Delete( pwdPath );
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                logger.Warn( "Could not remove old password file " + pwdPath + " for " + emailAccount + "; it may still override the saved credential", ex );
             }
 
             Credential crWindows = new Credential()
@@ -407,7 +410,10 @@
                 Type = CredentialType.Generic, 
                 PersistanceType = persistCredentialsInDomain() ? PersistanceType.Enterprise : PersistanceType.LocalComputer 
             };
-            crWindows.Save();
+            if( !crWindows.Save() )
+            {
+                logger.Error( "Credential Manager could not save credentials for " + emailAccount + " (target " + crWindows.Target + ", persistence " + crWindows.PersistanceType + ")" );
+            }
         }
 
         /// <summary>
@@ -426,7 +432,16 @@
 
                 SaveFileStream = new FileStream(pwdPath, FileMode.Open, FileAccess.Read, FileShare.None);
                 int version = (int)serializer.Deserialize(SaveFileStream);
+                if( version != 1 )
+                    throw new SerializationException( "Unsupported password file version " + version + " in " + pwdPath );
                 return ((StoredPwd)serializer.Deserialize(SaveFileStream)).GetPwd();
+            }
+            catch (FileNotFoundException)
+            {
+                if( LOCAL_PWD )
+                    BaseSearchSettings.logger.Warn( "No saved local password file for " + username );
+                else
+                    logger.Debug( "No saved local password file for " + username + ", using Credential Manager" );
             }
             catch (Exception ex)
             {
@@ -460,7 +475,11 @@
                     crWindows.Target = CredentialPrefix + username;
                     crWindows.Type = CredentialType.Generic;
                     crWindows.PersistanceType = persistCredentialsInDomain() ? PersistanceType.Enterprise : PersistanceType.LocalComputer;
-                    crWindows.Load();
+                    if( !crWindows.Load() )
+                    {
+                        logger.Info( "No credentials stored in Credential Manager for " + username + " (target " + crWindows.Target + ", persistence " + crWindows.PersistanceType + ")" );
+                        return null;
+                    }
                     return MailAttachmentDownloader.BaseTools.Base.StringToSecureString(crWindows.Password);
                 }
 
